In disconnected simulation every register write is refused and forgotten, and every register read comes back empty: a value written to a register reads as 0 straight afterwards. Anything that writes a register and then checks it cannot be exercised without a device. We want an optional simulation in which register writes succeed and can be read back for as long as the object lives, for single, block and 32-bit access. A block read covering a register nobody has written should still report failure and leave the caller's array alone. Setpoint loads and saves keep failing, and the existing default behaviour must not change.

The register methods here are fixed answers. `SaveData(int register, int data)`, its array form and `SaveData32` all return false and drop what they are handed, `LoadData(int register)` and `LoadData32` return 0, and the array loads return false without touching the array. That is honest for a device that is absent, but it makes for a thin simulation: no code path that writes a register and then looks at the result can ever see its own write.

The smallest thing that closes the gap is a memory of what has been written, a dictionary from register number to value. I prefer that to a fixed-size array because nothing in these lines says how large the register map is, and a dictionary also records which registers have been written at all. That second property matters, since the present comment already admits that a returned 0 cannot be told apart from a real zero.

It has to be opt-in. `CDataSet` creates this object with the parameterless constructor, and callers behind it may well depend on saves failing while disconnected, for instance to tell the user that nothing was stored. So the parameterless constructor stays as it is and leaves the dictionary null, and a second constructor takes a `keepRegisters` flag that creates it. With the dictionary null, every register method gives the answer it gives today. Passing false to the new constructor amounts to the same thing.

I considered making the setpoint overloads work as well, but that would mean deciding how a `CSetpoint` maps to registers and how it takes its value, and nothing in these lines settles that. Guessing would be worse than a clear failure, so those overloads keep returning false in both modes. Two summary comments currently speak of every load and of saves in general. Once register access can succeed those sentences are too broad, so I narrow them to setpoints, and the comment on single-register reads has to mention the kept value.

For block reads I want all or nothing. The four-argument `LoadData` first checks that every register in the range has been written and returns false if one has not, and only then copies. The caller's array is therefore untouched on that failure, as it is today. The alternative, filling unknown registers with 0 and reporting success, would invent device data and lose the one signal a caller has that the value is not real. A zero-length read succeeds trivially when registers are kept.

The `start` parameter needs an interpretation. I take `register` as the first register to read and `start` as the position in `data` where the first value lands, which is the usual convention for an array, start and length. The connected data flow probably does the same, but that still has to be checked before test procedures lean on it. The two-argument form then becomes a call with start 0 and the full array length. It tests the dictionary before reading `data.Length`, so in the default mode a null array still simply yields false.

The 32-bit methods should share storage with the 16-bit ones, because otherwise a value written with `SaveData32` would be invisible to a block read of the same registers. I split it over two consecutive registers, high word first. The real word order is a property of the device that I can only presume here, so it deserves a check against the connected implementation. Within the simulation the round trip is consistent either way. Masking the low word when recombining keeps a negative 16-bit value, stored as a plain int, from smearing its sign over the high half.

Take a write of 40 to register 100 followed by a read. Today the save returns false and `LoadData(100)` returns 0. With registers kept, the save returns true and the read returns 40, while a two-element block load from 100 still returns false because 101 was never written. Now take `SaveData32(200, 70000)`. Today it returns false and `LoadData32(200)` gives 0. With registers kept, register 200 holds 1 and 201 holds 4464, and reading back gives 65536 plus 4464, which is 70000. A value of -2 splits into 65535 and 65534 and comes back as -2.

`LoadData(int register)` still returns 0 for a register that has not been written, since its return type has no room for a failure. A caller who needs to know can use a one-element block load, which now separates a written zero from an absent value. The single read is built on exactly that call, and a failed load leaves its local array at 0. The dictionary carries no locking, so if the program polls registers from a second thread, that needs a look before the option is switched on there.

Tests should pin both modes. With the parameterless constructor, register saves return false, single and 32-bit reads return 0, and a block load leaves a prefilled array unchanged. With registers kept, they should cover the single, block and 32-bit round trips including a negative value, a later write replacing an earlier one, a load with a nonzero `start` that leaves the other elements alone, and a partly written range that fails without altering the array.

@@ -1,5 +1,6 @@
 namespace DeviceDataSet
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml.Schema;
     using Setpoint;
@@ -18,7 +19,7 @@
       }
 
       /// <summary>
-      /// Every load reports failure and changes nothing in the setpoints it is given.
+      /// Every setpoint load reports failure and changes nothing in the setpoints it is given.
       /// </summary>
       public override bool LoadData(CSetpoints setpoints) {
         return false;
@@ -33,27 +34,43 @@
       }
 
       /// <summary>
-      /// Single-register reads return 0, which callers cannot tell apart from a real zero value.
+      /// Single-register reads return the kept value, or 0 when there is none, which callers
+      /// cannot tell apart from a real zero value.
       /// </summary>
       public override int LoadData(int register) {
-        return 0;
+        int[] word = new int[1];
+        LoadData(register, word);
+        return word[0];
       }
 
       public override bool LoadData(int register, int[] data) {
-        return false;
+        return m_Registers != null && LoadData(register, data, 0, data.Length);
       }
 
       /// Function overload added for Test Procedures
+      /// Fails without touching data unless every register in the range has been written.
       public override bool LoadData(int register, int[] data, int start, int length) {
-        return false;
+        if (m_Registers == null)
+          return false;
+        for (int i = 0; i < length; i++) {
+          if (!m_Registers.ContainsKey(register + i))
+            return false;
+        }
+        for (int i = 0; i < length; i++)
+          data[start + i] = m_Registers[register + i];
+        return true;
       }
 
+      // A 32-bit value occupies two consecutive registers, high word first.
       public override int LoadData32(int register) {
-        return 0;
+        int[] words = new int[2];
+        if (!LoadData(register, words))
+          return 0;
+        return (words[0] << 16) | (words[1] & 0xFFFF);
       }
 
       /// <summary>
-      /// Saves always report failure, even with forceSave set, and nothing is written.
+      /// Setpoint saves always report failure, even with forceSave set, and nothing is written.
       /// </summary>
       public override bool SaveData(CSetpoints setpoints, bool forceSave = false) {
         return false;
@@ -63,19 +80,28 @@
         return false;
       }
 
+      /// <summary>
+      /// Register saves succeed only when this object keeps registers.
+      /// </summary>
       public override bool SaveData(int register, int[] data) {
-        return false;
+        if (m_Registers == null)
+          return false;
+        for (int i = 0; i < data.Length; i++)
+          m_Registers[register + i] = data[i];
+        return true;
       }
 
       public override bool SaveData(int register, int data) {
-        return false;
+        return SaveData(register, new int[] { data });
       }
 
       public override bool SaveData32(int register, int data) {
-        return false;
+        return SaveData(register, new int[] { (data >> 16) & 0xFFFF, data & 0xFFFF });
       }
 
       #region private data
+      // Last value written to each register, or null when register writes are not kept.
+      private readonly Dictionary<int, int> m_Registers;
       #endregion
 
       #region private methods
@@ -86,6 +112,16 @@
       /// Constructor
       /// </summary>
       public CDisconnectedDataFlow() {}
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="keepRegisters">True to keep register writes in memory so that they can be
+      /// read back; false behaves like the default constructor.</param>
+      public CDisconnectedDataFlow(bool keepRegisters) {
+        if (keepRegisters)
+          m_Registers = new Dictionary<int, int>();
+      }
       #endregion
     }
 }
